Prompt edits and custom render styles and form studios live only in the per-user settings file, so the only way to move them to another machine or share them is to copy that file by hand. A hand copy throws away whatever is already saved there, and if the copy is broken, every setting quietly falls back to its default.

The settings should be exportable to a chosen file and importable from one. An import should either merge over what is saved or replace it. It must fail loudly on a missing or broken file. It must not add custom styles that duplicate built-in names. Keys stay out of it.

The class keeps two kinds of state. Credentials go through the encrypted store with bundled fallbacks. Everything else is one settings file under the user's application data folder, with four dictionaries: render prompt edits, studio prompt edits, custom render styles and custom form studios. `Load` reads that file and turns any failure into an empty `Data`, so reading never throws. `Change` loads, applies one mutation, creates the folder and writes the file again. Nothing else ever touches the file, and nothing lets a user take its contents anywhere or bring contents in.

That is a real gap for a tool whose main customisation is writing prompts. A set of tuned prompts and custom styles is work worth carrying between machines or handing to a colleague. Today the only route is copying `settings.json` over the other user's copy. That replaces everything they had. If the copy is truncated or malformed, `Load` silently returns defaults, and the next `Change` then writes an almost empty file over it. The lenient loading is right for the settings file itself but wrong for a file a user deliberately asks to bring in.

I want two public operations. Export writes the current prompt edits and custom styles to a path. Import reads such a file and folds it in. For the exported format, the obvious choice is the settings file's own shape, the `Data` class serialized with the same `JsonSerializer` call. Any settings file is then a valid import, and an export is a valid settings file. No second format has to be kept in step. Keys never go into `Data`, so they cannot leak into an export. The class comment will say that keys stay in the store.

To share the writing between `Change` and export, I pull the folder creation and `File.WriteAllText` out into a small `Write(path, data)`. `Change` then becomes load, mutate, write to `PathName`, which is exactly what it does now. One detail matters for export. `Path.GetDirectoryName` on a bare file name returns an empty string, and `Directory.CreateDirectory("")` throws. The current line gets away with the null-forgiving operator only because `PathName` is always a full path. So the helper creates the folder only when the name is non-empty.

Import deliberately does not reuse `Load`. It calls `File.ReadAllText` and `JsonSerializer.Deserialize<Data>` directly. A missing file throws `FileNotFoundException` and malformed JSON throws `JsonException`, and both propagate. A file containing only `null` deserializes to null, which I turn into an `InvalidDataException` naming the path. The caller, probably the settings dialog, can then tell the user what went wrong. Nothing is written until the read has fully succeeded, because the merge runs inside `Change` only after deserialization. A failed import therefore leaves the saved settings exactly as they were.

The merge lives on `Data` as a method: `Merge(other, replace)`, with a private `Combine` per dictionary. Without replace, imported entries overwrite saved entries of the same name and everything else is kept. With replace, each dictionary starts empty before the imported entries go in. `Combine` tolerates null on either side, because the existing accessors already treat these dictionaries as possibly null (a file with `"RenderPrompts": null` deserializes that way). I also need a count of imported entries for the return value. I make that a method, `EntryCount()`, rather than a property. `JsonSerializer` would serialize a public read-only property, which would add a field to every settings file written afterwards. Methods are not serialized, so the stored format stays the same.

One thing an import has to guard against is a custom style that shares a name with a built-in one. `AllRenderStyles` concatenates `RenderStyles` with the custom keys, and `AllFormStudios` does the same with `Studios`. A custom render style named "Style Transfer" would therefore appear twice in the render style drop-down. `StudioPanel` checks `IsCustomRenderStyle` first, so the built-in entry would also silently run the custom prompt. Before merging, I filter the imported custom dictionaries against `RenderStyles` and `Studios`, and also drop blank names, which nothing could select sensibly. Render and studio prompt edits are not filtered. They are keyed by built-in names anyway, and an edit for an unknown name is simply never read.

Two examples. Suppose the saved file has CustomRenderStyles {"Chalk": "A"} and one render prompt edit. The imported file has CustomRenderStyles {"Chalk": "B", "Ink": "C", "Style Transfer": "D"}. Today the user's only option is to copy the file over, which leaves {"Chalk": "B", "Ink": "C", "Style Transfer": "D"} and loses the render prompt edit. With a merging import, "Style Transfer" is dropped. The saved file ends with Chalk "B", Ink "C" and the render prompt edit intact, and the call returns 2. With replace, the custom styles come out the same, but the render prompt edit is gone, because the import had none. If the imported file is instead cut off halfway through a string, a copy-over today makes every prompt silently read as default. The import throws `JsonException` and the saved file is untouched.

Existing callers see no difference. Every prompt and custom-style getter, saver and reset that reads or writes the settings file still goes through `Load` and `Change` with the same path and the same serialized shape. Tests should pin down a few behaviours. An export followed by an import into an empty settings file reproduces all four dictionaries. Merge keeps unrelated saved entries, while replace clears them. Built-in-named and blank custom entries are skipped and not counted. A missing, malformed or `null` file throws and leaves the settings file byte for byte as it was. Exporting to a bare file name in the working directory does not throw. Finally, the settings file written after any `Change` still contains no field beyond the four dictionaries.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keys, prompts and custom styles. Keys come from the per-user encrypted store when the user has
 /// saved one, else from the bundled defaults; everything else lives in one per-user settings file
-/// that is read on each call and written at once on every change.
+/// that is read on each call and written at once on every change. Prompts and custom styles can
+/// also be exported to, and imported from, a file of the same shape; keys never leave the store.
 /// </summary>
 internal static class StudioSettings
 {
@@ -51,6 +52,29 @@
         public Dictionary<string, string> StudioPrompts { get; set; } = new();
         public Dictionary<string, string> CustomRenderStyles { get; set; } = new();
         public Dictionary<string, string> CustomFormStudios { get; set; } = new();
+
+        /// <summary>
+        /// A method rather than a property, so it is never written into the file.
+        /// </summary>
+        public int EntryCount() => (RenderPrompts?.Count ?? 0) + (StudioPrompts?.Count ?? 0)
+            + (CustomRenderStyles?.Count ?? 0) + (CustomFormStudios?.Count ?? 0);
+
+        /// <summary>
+        /// Entries of other win over entries of the same name; with replace, nothing of this one is kept.
+        /// </summary>
+        public void Merge(Data other, bool replace)
+        {
+            RenderPrompts = Combine(replace ? null : RenderPrompts, other.RenderPrompts);
+            StudioPrompts = Combine(replace ? null : StudioPrompts, other.StudioPrompts);
+            CustomRenderStyles = Combine(replace ? null : CustomRenderStyles, other.CustomRenderStyles);
+            CustomFormStudios = Combine(replace ? null : CustomFormStudios, other.CustomFormStudios);
+        }
+        private static Dictionary<string, string> Combine(Dictionary<string, string>? into, Dictionary<string, string>? from)
+        {
+            var result = into ?? new();
+            if (from != null) foreach (var (name, text) in from) result[name] = text;
+            return result;
+        }
     }
 
     private static Data Load()
@@ -61,9 +85,21 @@
     private static void Change(Action<Data> change)
     {
         var data = Load(); change(data);
-        Directory.CreateDirectory(Path.GetDirectoryName(PathName)!);
-        File.WriteAllText(PathName, JsonSerializer.Serialize(data));
+        Write(PathName, data);
     }
+    private static void Write(string path, Data data)
+    {
+        // A bare file name has no folder to create.
+        string? folder = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+        File.WriteAllText(path, JsonSerializer.Serialize(data));
+    }
+
+    /// <summary>
+    /// Writes the prompt edits and custom styles to path in the settings file's own shape, so they
+    /// can be carried to another machine or shared. Keys are not part of it.
+    /// </summary>
+    public static void Export(string path) => Write(path, Load());
 
     public static string[] RenderStyles => DefaultPrompts.RenderStylePrompts.Keys.Concat(new[] { "Style Transfer" }).ToArray();
     public static string[] Studios => DefaultPrompts.StudioPrompts.Keys.ToArray();
@@ -90,4 +126,24 @@
     public static void AddCustomFormStudio(string name, string prompt) => Change(d => (d.CustomFormStudios ??= new())[name] = prompt);
     public static void DeleteCustomFormStudio(string name) => Change(d => d.CustomFormStudios?.Remove(name));
     public static List<string> AllFormStudios() => Studios.Concat((Load().CustomFormStudios ?? new()).Keys).ToList();
+
+    /// <summary>
+    /// Merges a file written by Export: imported entries win over saved ones of the same name, or,
+    /// with replace, stand in for everything saved before. Unlike the settings file itself, a missing
+    /// or malformed file throws, and nothing is saved until it has been read. Custom styles with a
+    /// blank or built-in name are skipped. Returns how many entries were taken.
+    /// </summary>
+    public static int Import(string path, bool replace)
+    {
+        var imported = JsonSerializer.Deserialize<Data>(File.ReadAllText(path))
+            ?? throw new InvalidDataException($"{path} holds no settings.");
+        imported.CustomRenderStyles = WithoutNames(imported.CustomRenderStyles, RenderStyles);
+        imported.CustomFormStudios = WithoutNames(imported.CustomFormStudios, Studios);
+        int taken = imported.EntryCount();
+        Change(d => d.Merge(imported, replace));
+        return taken;
+    }
+    private static Dictionary<string, string> WithoutNames(Dictionary<string, string>? entries, string[] names) =>
+        (entries ?? new()).Where(e => !string.IsNullOrWhiteSpace(e.Key) && !names.Contains(e.Key))
+            .ToDictionary(e => e.Key, e => e.Value);
 }
